To change a row's material, the user has to find that material in the materials combo by hand, even when the row already has one. Selecting a single row in the list should preselect its current material in the combo, as long as the active filters list it. The user can then see what is assigned and pick a nearby material from there.

The list view shows one row per element name. The third column holds the current material name, and the row's Tag holds a ListData with every element behind that row. The materials combo is filled only by FillMaterialsOf. It holds the names of the filtered materials, and that method selects the first entry each time it refills. Apply then writes the selected combo entry into every element of every selected row. The list view has only a ColumnClick handler, so selecting a row has no effect on the combo. When the user selects a row with an Axis material, the combo still shows whatever entry it was left on, and nothing ties the two together.

I want a SelectedIndexChanged handler on listView1 that mirrors the row's material into the combo. It acts only when exactly one row is selected. With several rows selected, their materials can differ, and overwriting the user's choice at that point would be surprising. The material comes from the first element in the row's ListData, through staticalmodelmaterial.Name. Every element in a row shares one name, and Apply gives all of them the same material, so the first element stands for the row. I look the name up with cbMaterials.Items.IndexOf and set SelectedIndex only on a match. I do not switch the standard or type filters to find a material that is hidden. Changing those combos refills cbMaterials and resets it to entry 0, and moving filters the user chose would be a bigger behaviour change than this feature needs.

There are several edge cases. A row in the "no material" group may hold an element whose staticalmodelmaterial is null or has an empty name. Elements are added with an `as` cast, so the element itself can also be null. All of these return early and leave the combo untouched. A material name that does not appear in the filtered list gives -1, and nothing changes. If the same name appears twice in the combo, IndexOf picks the first, which is the same position Apply would resolve through _filteredmats. FillListView clears the items, which raises SelectedIndexChanged with nothing selected. The count check turns that into a no-op, including the refill at the end of buttonApply_Click.

Here is an example. The filters are "No filter" for both, and the combo lists C20/25, C25/30 and C30/37 in that order, with C20/25 selected. The user clicks a row whose material is C30/37. Today the combo stays on C20/25, and pressing Apply would change the row to C20/25. After the change the combo jumps to index 2, C30/37, and Apply leaves the material as it was. Next, the user selects that row and a second one: the count is 2, and the combo keeps whatever it showed.

A test should cover these cases. A single row whose material is in the list selects that entry. A row from the "no material" group leaves SelectedIndex unchanged. A multi-row selection leaves SelectedIndex unchanged. The only other change is wiring the event next to the existing ColumnClick subscription in InitializeComponent. Nothing about saving the combo states or closing the form changes.

@@ -590,6 +590,24 @@
             this.listView1.ListViewItemSorter = new ListViewItemStringComparer(e.Column, listView1.Sorting);
         }
 
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a single selected row is mirrored into the material combo. With several rows
+            // selected the user's current choice in the combo is kept.
+            if (listView1.SelectedIndices.Count != 1)
+                return;
+            if (listView1.Items[listView1.SelectedIndices[0]].Tag is not ListData rowdata)
+                return;
+            // Every element of a row shares one name, so the first element stands for the row.
+            var current = rowdata.Elements.FirstOrDefault()?.staticalmodelmaterial;
+            if (current == null || string.IsNullOrEmpty(current.Name))
+                return;
+            // The filters are not changed. A material outside the current filter leaves the combo as it is.
+            int matindex = cbMaterials.Items.IndexOf(current.Name);
+            if (matindex >= 0)
+                cbMaterials.SelectedIndex = matindex;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -720,6 +738,7 @@
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
             listView1.ColumnClick += listView1_ColumnClick;
+            listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
             // 
             // columnHeader1
             //
